When a switch or a choice is applied and the operation fails, the row moves the control back to the old value without checking Windows. A failed apply can still have changed something before it gave up, for example when the first of two settings is written and the second throws. The row then shows a state that Windows no longer holds. Once an operation has actually run, the row should show the state Windows really has, whatever the outcome. The old value should come back only when nothing was attempted because another operation held the gate.

Today OperateAsync returns a single bool. It is false in three different situations: another operation held the gate, the operation ended in Failure, or it was cancelled. ApplyToggleAsync and ApplyChoiceAsync treat every false the same way. They put the previous value back through SetState, either `IsChecked = !on` or `SelectedChoice = previous`. Only on true do they call LoadStateAsync to read what Windows holds. Their own comment says the switch shows what Windows holds afterwards, "the new state, or the old one put back". That assumes a failed apply changed nothing, and nothing in the code guarantees it.

The gate case is handled correctly. When `OperationGate.TryEnter()` fails, OperateAsync returns before the try, nothing runs, and moving the control back is exactly right. Failure is different. The operation entered the gate, ran on the thread pool, and either returned a Failure result or threw, in which case the inner catch turns the exception into `CommandResult.Failure`. Any steps it completed before that point have taken effect. A cancelled operation has the same problem, because cancellation can stop it halfway. For switches this is probably rare, since the cancel button is meant for actions, but an operation can still throw an OperationCanceledException on its own.

Here is a concrete case. A switch's Apply(true) writes one value and then throws on the second. At present the result is Failure, OperateAsync returns false, and the switch is set to `!on`, which is off. ReadState might well report true, or null, for that half-applied state, yet the switch shows off and stays enabled as if the state were known. After the change, OperateAsync returns true because the operation ran. ApplyToggleAsync then calls LoadStateAsync, so the switch follows whatever ReadState reports. If it reports null, the row is marked unknown, which is the honest display. In the gate-busy case, switching on while another row is working still returns false and the switch still moves back off, exactly as before.

The only thing the two callers need to know is whether anything was attempted. So I am changing what the bool means instead of adding a second value. True means the operation entered the gate and ran, whatever its outcome. False means only that the gate was held. I also considered returning a pair of "ran" and "applied", but neither caller would use the second half. RunAsync ignores the result entirely, and Task<bool> still satisfies its Task signature. A pair would only carry dead weight. A richer enum would be the same thing with more ceremony.

Inside OperateAsync, the normal end now returns true regardless of the outcome, and the OperationCanceledException catch returns true as well. The status lines stay as they are: the end key still comes from endKey(result), and cancellation still reports "Text.Status.Cancelled". The summary comment on OperateAsync has to be rewritten because it currently promises "true when it ran and did not fail". The comment above the return about Success and Partial counting as applied becomes false too, so it goes.

In ApplyToggleAsync and ApplyChoiceAsync, the local becomes `ran` so the condition reads correctly, and the comments explain that the state is read back whenever the operation ran. The example comment in the else branch of ApplyToggleAsync, about another operation holding the gate, stays accurate unchanged.

Some edge cases still need thought. If the failed apply changed nothing, the read-back returns the old value, so the display matches today's behaviour in that case. If the read itself throws, LoadStateAsync's own handling marks the state unknown. That probably disables the switch until the next load, which is preferable to showing a guess. The result box is not cleared by the read-back. SetState re-renders from `_lastResult`, so the failure heading and lines stay visible next to the corrected switch position. Re-entrancy is also safe: the read goes through SetState, so the change hooks see `_settingState` and do not start another apply.

A test should use a fake toggle whose Apply sets a backing flag and then returns a Failure result, with ReadState returning that flag. After the user flips the switch on, IsChecked must equal the flag, which is true, rather than being forced off. A second case holds the gate during the flip and checks that IsChecked returns to its previous value and that Apply never ran. The same two cases apply to a choice, checking SelectedChoice against ReadChoice.

@@ -222,13 +222,15 @@
 
     private async Task ApplyToggleAsync(bool on)
     {
-        var applied = await OperateAsync(
+        var ran = await OperateAsync(
             on ? "Text.Status.TogglingOn" : "Text.Status.TogglingOff",
             ctx => Command.Apply!(on, ctx),
             result => result.Outcome == CommandOutcome.Failure ? "Text.Status.ToggleFailed" : on ? "Text.Status.ToggledOn" : "Text.Status.ToggledOff",
             showSuccess: false);
-        // The switch shows what Windows holds afterwards: the new state, or the old one put back.
-        if (applied)
+        // The switch shows what Windows holds afterwards. Once the operation has run, the state is
+        // read back even after a failure, since a failed apply may have changed part of it; only
+        // when nothing was attempted is the old position put back.
+        if (ran)
         {
             await LoadStateAsync();
         }
@@ -242,12 +244,14 @@
 
     private async Task ApplyChoiceAsync(ChoiceOptionViewModel choice, ChoiceOptionViewModel? previous)
     {
-        var applied = await OperateAsync(
+        var ran = await OperateAsync(
             "Text.Status.Running",
             ctx => Command.ApplyChoice!(choice.Option.Value, ctx),
             result => result.Outcome == CommandOutcome.Failure ? "Text.Status.Failed" : "Text.Status.Completed",
             showSuccess: false);
-        if (applied)
+        // As with a switch, the choice shown is read back from Windows once the operation has run,
+        // failed or not; the previous option returns only when nothing was attempted.
+        if (ran)
         {
             await LoadStateAsync();
         }
@@ -258,8 +262,9 @@
     }
 
     /// <summary>
-    /// Runs one operation under the program's one-at-a-time gate. True when it ran and did not
-    /// fail; false when another operation held the gate, it failed, or it was cancelled.
+    /// Runs one operation under the program's one-at-a-time gate. True when it entered the gate and
+    /// ran, whatever its outcome, since even a failed or cancelled operation may have changed part
+    /// of the state; false only when another operation held the gate and nothing was attempted.
     /// </summary>
     private async Task<bool> OperateAsync(string startKey, Func<CommandContext, Task<CommandResult>> operation, Func<CommandResult, string> endKey, bool showSuccess)
     {
@@ -309,13 +314,15 @@
             }
             RenderResult();
             _setStatus(endKey(result), [this]);
-            // Success and Partial both count as applied.
-            return result.Outcome != CommandOutcome.Failure;
+            // The operation ran, so the caller reads the state back whatever the outcome: a failure
+            // may come after a first step that already took effect.
+            return true;
         }
         catch (OperationCanceledException)
         {
             _setStatus("Text.Status.Cancelled", []);
-            return false;
+            // Cancellation can stop an operation halfway, so it counts as having run too.
+            return true;
         }
         finally
         {
